The category lookups that return an IList (sibling categories, contracts, agreements and tariff groups) hand back whatever collection the service call produces. When that is an array, which is what WCF normally builds for an IList, a caller that adds a blank first entry or removes an item gets a NotSupportedException, although the declared type suggests an ordinary list. These four lookups should always give callers a list they can add to and remove from, with the same items in the same order. A missing result must still come back as null, and GetCategoriasByConvenioId should stay as it is.

GetCategoriasHermanasDelMismoConvenio, GetContratos, GetConvenios and GetGruposTarifa all have the same shape: each returns the result of Invoke directly, typed as an IList of some DTO. Nothing between the call and the caller looks at what kind of collection has arrived. The signature promises an IList, which most people read as something that can grow, but the interface itself does not guarantee that.

The cause lies in how WCF materialises collections. When an operation is declared to return IList<T>, the data contract serializer has to choose a concrete type on the receiving side, and by default it chooses an array. An array does implement IList<T>, so everything compiles and reading works. Add, Insert, Remove and Clear, however, throw NotSupportedException, because the size is fixed. I am assuming Invoke goes through an ordinary WCF channel with that default; this is probably so, but the channel configuration still has to be checked.

What makes this awkward is that the same interface is probably also implemented by a service running in process, which would naturally return a List<T>. Code that puts an empty choice at the top of the contracts, for instance, would then work against one implementation and fail against the other, and the error would surface in the caller rather than here. The proxy is the place where the collection changes its nature, so it is the right place to put that back.

Take GetContratos when the service answers with three contracts and they arrive as ContratoDto[3]. Today the caller receives that array: Count is 3, indexing works, and Add throws NotSupportedException. With the new lines the array reports itself as read-only, its items are copied into a List<ContratoDto>, and the caller sees the same three DTOs in the same order. Add then succeeds and Count becomes 4.

The empty case matters just as much, because it is where a caller is most likely to want to add something. If GetGruposTarifa comes back as a zero-length array, today the first Add throws; afterwards the caller holds an empty list and the first Add gives a Count of 1. A null result is a different matter. Today null reaches the caller unchanged, and passing it to the List<T> constructor would raise an ArgumentNullException. I therefore return null early instead of turning it into an empty list, since a caller may well distinguish the two.

To decide whether a copy is needed I use IsReadOnly as seen through IList<T>. For arrays that property is true through the generic interface, even though the non-generic IList gives false for the same array, so the helper's parameter has to be typed generically. A ReadOnlyCollection<T> is caught by the same test. Anything that already accepts changes passes through as the same instance, so if the channel is ever set up to produce List<T>, no extra copy is made.

The other obvious route is to change the return types to List<T>. That would touch the service contract and every implementation of it, for a problem that only exists on the receiving end. Always constructing a new List<T> would also work and is slightly simpler, but it would replace collections that are already usable and perhaps of a more specific type. A single private helper shared by the four lookups keeps the rule in one spot, and each method still reads as one remote call followed by one conversion.

GetCategoriasByConvenioId stays out of this deliberately. It returns IEnumerable, which has no Add or Remove, so its signature raises no expectation that the result can grow. Its comment already warns against assuming indexed access, and I extend it to say that the sequence is passed on as it arrives, so that the difference from its neighbours looks intended. The comment at the top of the file needs attention too: it says each method only builds a lambda over its own arguments, which stops being true for the four lookups.

The copy is shallow: the list is new, but the DTOs in it are the very objects that came back from the call. Adding or removing items affects only the caller's list and sends nothing to the service. The one thing a caller could notice beyond the fix is the runtime type, if it casts the IList back to an array. Nothing in the signature supports doing that, so I accept it.

A test should pin down four results for a lookup: an array with several items gives a list with the same items in order that accepts Add and RemoveAt; an empty array gives an empty list that accepts Add; null stays null; and a List<T> comes back as the same instance. It needs some way to supply the result of Invoke without a running service, and whether the base class allows that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Client for the salary category service of collective agreements. Cloning, lookups of categories,
  * contracts, agreements and tariff groups, creation of blank sub-items, and DTO-to-entity mapping
- * all pass through the inherited Invoke with ICategoriaService as the target. Each method only
- * builds a lambda over its own arguments, and the class declares no fields, so any state lives in
- * the base class.
+ * all pass through the inherited Invoke with ICategoriaService as the target. Each method builds a
+ * lambda over its own arguments, and the lookups that return an IList also make sure that the
+ * caller can add and remove items, because the collection that arrives may be a fixed-size array.
+ * The class declares no fields, so any state lives in the base class.
  */
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas.Convenios;
 using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
@@ -38,27 +39,41 @@
 
         /// <summary>
         /// Returns IEnumerable rather than IList like the other lookups, so callers should not
-        /// assume indexed access.
+        /// assume indexed access. The sequence is passed on as it arrives, since IEnumerable offers
+        /// no way to add or remove items.
         /// </summary>
         public IEnumerable<CategoriaDto> GetCategoriasByConvenioId(int convenioId)
         {
             return Invoke<ICategoriaService, IEnumerable<CategoriaDto>>(p => p.GetCategoriasByConvenioId(convenioId));
         }
+
+        /// <summary>
+        /// This lookup and the three that follow return a list that accepts new items and removals,
+        /// whatever collection type the call produces. Changes to it stay with the caller and are
+        /// not sent to the service.
+        /// </summary>
         public IList<CategoriaDto> GetCategoriasHermanasDelMismoConvenio(CategoriaDto categoriaMaestra)
         {
-            return Invoke<ICategoriaService, IList<CategoriaDto>>(p => p.GetCategoriasHermanasDelMismoConvenio(categoriaMaestra));
+            IList<CategoriaDto> categorias = Invoke<ICategoriaService, IList<CategoriaDto>>(p => p.GetCategoriasHermanasDelMismoConvenio(categoriaMaestra));
+            return ToEditableList(categorias);
         }
+
         public IList<ContratoDto> GetContratos()
         {
-            return Invoke<ICategoriaService, IList<ContratoDto>>(p => p.GetContratos());
+            IList<ContratoDto> contratos = Invoke<ICategoriaService, IList<ContratoDto>>(p => p.GetContratos());
+            return ToEditableList(contratos);
         }
+
         public IList<ConvenioMaestroDto> GetConvenios()
         {
-            return Invoke<ICategoriaService, IList<ConvenioMaestroDto>>(p => p.GetConvenios());
+            IList<ConvenioMaestroDto> convenios = Invoke<ICategoriaService, IList<ConvenioMaestroDto>>(p => p.GetConvenios());
+            return ToEditableList(convenios);
         }
+
         public IList<LimiteGrupoTarifaDto> GetGruposTarifa()
         {
-            return Invoke<ICategoriaService, IList<LimiteGrupoTarifaDto>>(p => p.GetGruposTarifa());
+            IList<LimiteGrupoTarifaDto> gruposTarifa = Invoke<ICategoriaService, IList<LimiteGrupoTarifaDto>>(p => p.GetGruposTarifa());
+            return ToEditableList(gruposTarifa);
         }
 
         /// <summary>
@@ -105,5 +120,22 @@
         {
             Invoke<ICategoriaService>(e => e.FillConceptoSalarialCategoriaAsociado(dto, entity));
         }
+
+        /// <summary>
+        /// WCF normally builds an array for an IList result, and an array rejects Add and Remove.
+        /// Such a result is copied into a List with the same items in the same order; a collection
+        /// that already accepts changes is returned as it is, and null stays null.
+        /// </summary>
+        private static IList<T> ToEditableList<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Through the generic interface an array reports IsReadOnly as true, unlike through
+            // the non-generic IList.
+            return items.IsReadOnly ? new List<T>(items) : items;
+        }
     }
 }
